The result converter factory interface bundles three unrelated jobs: turning results into markers and deciding on ROI resets, reading result columns and values for display, and choosing which columns are displayed. A results grid that only shows headers, descriptions and values must therefore depend on marker editing as well, and so must any stand-in written to test it.

Consumers should be able to declare a dependency on just the job they need. The existing interface must remain the complete contract, so that current implementations, container lookups and calls carry on with no source changes and the same results.

The present interface is one flat contract described as a factory that produces result converters "for local analysis and presentation". That sentence already joins two audiences. Its first member decodes a returned result as a marker, further down come additional marker entities to edit, then column names, then developer access information, then a question about resetting the ROI, and finally a setter for which results to display. Nothing in the type tells a reader which of these belong together, and nothing lets a consumer ask for less than all of it.

The cost falls on consumers. The results data grid calls GetResultColumnNames, GetResultDescription and GetResultValue on its factory, and in those calls it has no interest in markers. Yet anything typed as IResultConverterFactory also offers CheckRoiReset and SetResultsDisplay. A test double for such a grid has to supply bodies for both, and someone reading the grid's dependency learns nothing about what it really uses.

The order of the members shows the same blur. CheckRoiReset, which decides whether a property update gives the ROI a new location or shape, sits between GetAPIAccessInformation and GetAllResultsColumnsAvailable. Both neighbours are about result columns, so the one ROI question is stranded among them, away from the marker members it serves.

I want three role interfaces, with the existing interface inheriting all of them. IResultMarkerSource takes the marker members plus CheckRoiReset. IResultValueSource runs from GetResultColumnNames to GetAPIAccessInformation, which is what presenting a result needs. IResultColumnSelector holds GetAllResultsColumnsAvailable and SetResultsDisplay, which together let a user pick columns. IResultConverterFactory then has an empty body and remains the full contract.

Two other shapes come to mind. I could add fresh, narrower interfaces that repeat the signatures and leave the big one untouched, but an implementation would then have to list each of them, and the two sets of declarations could drift apart. Or I could shrink IResultConverterFactory itself, which would break everything that relies on it today. Inheritance avoids both: each method is declared once, and a class that implements the full interface implements every role automatically.

The column members need a judgement call. GetResultColumnNames could plausibly live next to SetResultsDisplay, since the comment on GetAllResultsColumnsAvailable, "even those not displayed as a result", implies that the shorter list is the displayed one. I keep it with the values because the grid reads its headers and cell values together, and splitting them would force it to take two dependencies. To keep the relationship findable, the documentation of GetResultColumnNames points to SetResultsDisplay, and that of GetAllResultsColumnsAvailable points back to GetResultColumnNames.

As a worked case, take a grid holding a factory and a tool instance vti, where the converter behind it answers with the headers "X" and "Y". Today Factory.GetResultColumnNames(vti) yields those two strings through IResultConverterFactory. Afterwards the same expression binds to the member inherited from IResultValueSource, reaches the same implementing method and yields the same two strings. If the grid's property is later retyped to IResultValueSource, that call still compiles and gives the same answer.

The opposite case shows the gain. With a variable of type IResultConverterFactory, factory.CheckRoiReset(vti, property) compiles now and continues to compile, returning whatever the implementation returns, say true for a property that moves the ROI. With a variable of type IResultValueSource the same call is rejected by the compiler, because that role does not declare it. Today no type exists that could express this restriction.

Compatibility rests on a few points. Every signature keeps its name, parameter types, parameter order and return type, and no method name is declared in two roles, so lookup through the combined interface is never ambiguous. An implementation that uses ordinary public methods satisfies the inherited interfaces as it stands. One that implements a member explicitly, prefixed with IResultConverterFactory, would stop compiling because the member now belongs to a base interface; that is probably not how the factory is written, but it has to be checked. The same goes for reflection over the interface's own members, which would no longer list inherited ones. Assemblies that use the interface should be rebuilt together.

Resolving IResultConverterFactory from the container at application startup stays valid, since the type keeps its name and namespace. The role interfaces are probably not resolvable by themselves until somebody registers them, but no registration is needed for the first step: a resolved IResultConverterFactory converts implicitly to any role when it is passed to a constructor or assigned to a property. Moving the grid or a view model over to a role can therefore happen one consumer at a time.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build without touching an implementation or a caller. A useful test would take one object implementing IResultConverterFactory, assign it to each of the three roles, and confirm that GetResultColumnNames, CheckRoiReset and GetAllResultsColumnsAvailable give the same answers through the role as through the full interface. A second could drive header and value display with a small fake that implements only IResultValueSource, which pins down the point of the split.

@@ -4,10 +4,10 @@
 namespace Ralvenia.Common.Communication.VisionEngineComm.Vision.Results
 {
     /// <summary>
-    /// Represents a factory that produces the appropriate result
-    /// converters for local analysis and presentation.
+    /// Represents the part of the result converter factory that turns
+    /// results into markers and supports editing of the ROI.
     /// </summary>
-    public interface IResultConverterFactory
+    public interface IResultMarkerSource
     {
         /// <summary>
         /// Gets the appropriate result converter and asks it to decode the returned
@@ -35,11 +35,33 @@
         MarkerBase[] GetAdditionalEditMarkers(VisionToolInstance toolInstance);
 
         /// <summary>
+        /// Gets the appropriate converter and asks it if a property update
+        /// warrants a reset of the ROI.
+        /// </summary>
+        /// <param name="toolInstance">The vision tool instance.</param>
+        /// <param name="property">The property that must be updated.</param>
+        /// <returns>
+        /// True if this property update requires a ROI reset. (This means
+        /// that the ROI will have a new location and/or shape.) False otherwise.
+        /// </returns>
+        bool CheckRoiReset(VisionToolInstance toolInstance,
+                                  VisionToolInstanceProperty property);
+    }
+
+    /// <summary>
+    /// Represents the part of the result converter factory that reads
+    /// and describes results for presentation.
+    /// </summary>
+    public interface IResultValueSource
+    {
+
+        /// <summary>
         /// Gets the appropriate result converter and asks it for its column
         /// names.
         /// </summary>
         /// <param name="toolInstance">The vision tool instance.</param>
         /// <returns>An array of column names.</returns>
+        /// <seealso cref="IResultColumnSelector.SetResultsDisplay"/>
         string[] GetResultColumnNames(VisionToolInstance toolInstance);
 
         /// <summary>
@@ -76,20 +98,14 @@
         /// Information to help developers access this result in a controller.
         /// </returns>
         string GetAPIAccessInformation(VisionToolInstance toolInstance, string resultName);
+    }
 
-        /// <summary>
-        /// Gets the appropriate converter and asks it if a property update
-        /// warrants a reset of the ROI.
-        /// </summary>
-        /// <param name="toolInstance">The vision tool instance.</param>
-        /// <param name="property">The property that must be updated.</param>
-        /// <returns>
-        /// True if this property update requires a ROI reset. (This means
-        /// that the ROI will have a new location and/or shape.) False otherwise.
-        /// </returns>
-        bool CheckRoiReset(VisionToolInstance toolInstance, 
-                                  VisionToolInstanceProperty property);
-
+    /// <summary>
+    /// Represents the part of the result converter factory that lists the
+    /// supported result columns and selects which of them are displayed.
+    /// </summary>
+    public interface IResultColumnSelector
+    {
         /// <summary>
         /// Gets the appropriate result converter and asks it for all of its column
         /// names, even those not displayed as a result.
@@ -98,6 +114,7 @@
         /// <returns>
         /// An array of all the columns supported in this result.
         /// </returns>
+        /// <seealso cref="IResultValueSource.GetResultColumnNames"/>
         string[] GetAllResultsColumnsAvailable(VisionToolInstance toolInstance);
 
         /// <summary>
@@ -108,4 +125,18 @@
         /// <param name="toolInstance">The vision tool instance.</param>
         void SetResultsDisplay(string[] names, VisionToolInstance toolInstance);
     }
+
+    /// <summary>
+    /// Represents a factory that produces the appropriate result
+    /// converters for local analysis and presentation.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract. Consumers that need only one part of it
+    /// should depend on the interface for that part instead.
+    /// </remarks>
+    public interface IResultConverterFactory : IResultMarkerSource,
+                                               IResultValueSource,
+                                               IResultColumnSelector
+    {
+    }
 }
